Every engine test that sets up its own asset folder leaves that folder in the system temp directory, and leaves the engine's data and persistent paths pointing at it. Repeated runs pile up folders, and whatever runs next in the same process inherits stale paths. Once a test finishes, passed or failed, its folder should be gone and both paths should be as they were before.

NewAssets builds a random name under Path.GetTempPath(), creates the Resources/ani tree in it and assigns Application.dataPath and Application.persistentDataPath. Both are static, so they belong to the process and not to the test. Nothing in the class records their earlier values, and nothing in it deletes the folder, so no later code in the class tidies up. The helper has a setup half and no teardown half, and that is the whole cause.

Take a run where dataPath is /work/assets beforehand and the helper picks engine-tests-abc. Today, when the test ends, /tmp/engine-tests-abc is still on disk, dataPath is still /tmp/engine-tests-abc and persistentDataPath is its persistent subfolder. With the teardown in place the same test ends with the folder deleted, dataPath back at /work/assets and persistentDataPath back at its own earlier value. A second run today adds another folder beside the first, because the name is random; afterwards it adds nothing lasting.

xUnit creates a new instance of the test class for each test and disposes it afterwards even when an assertion throws, so IDisposable is the natural hook. A try/finally in each test would repeat the same lines and be easy to forget in the next one. The earlier paths go into field initialisers, which run before the test body can call NewAssets, and the helper becomes an instance method so that it can remember its folder. I write System.IDisposable in full because importing System beside UnityEngine makes a bare Object ambiguous.

Order matters in Dispose. I call EngineLoop.Reset() first, while the paths still point at the test's folder, so that anything the engine might write during a reset probably lands in the folder about to go and not in the restored location. Then the paths go back, and the recursive delete comes last, since the engine no longer points there. A test that never calls NewAssets has no folder, so the delete is skipped for it. The helper remembers a single folder, so calling it twice within one test would lose track of the first; one call per test is the intended use. If the delete throws, the test is reported as failed, which I prefer to hiding the leak.

The behaviour deserves its own test, because a teardown that quietly stops working makes no other check fail. It creates a second instance, calls NewAssets on it and confirms that dataPath really moved, so that the later comparison means something. After disposing that instance it checks that the folder no longer exists and that both paths equal the values the outer instance captured. The settings check beside it keeps its assertion as it is.

@@ -3,11 +3,26 @@
 using Xunit;
 
 [Collection("Engine")]
-public class EngineTests
+public class EngineTests : System.IDisposable
 {
-    static string NewAssets()
+    readonly string oldDataPath = Application.dataPath;
+    readonly string oldPersistentDataPath = Application.persistentDataPath;
+    string assetsDir;
+
+    // Runs after every test: the engine's paths are process-wide, so they go back to what they were.
+    public void Dispose()
+    {
+        EngineLoop.Reset();
+        Application.dataPath = oldDataPath;
+        Application.persistentDataPath = oldPersistentDataPath;
+        if (assetsDir != null) Directory.Delete(assetsDir, true);
+    }
+
+    // Call once per test; Dispose removes the folder.
+    string NewAssets()
     {
         string dir = Path.Combine(Path.GetTempPath(), "engine-tests-" + Path.GetRandomFileName());
+        assetsDir = dir;
         Directory.CreateDirectory(Path.Combine(dir, "Resources", "ani"));
         Application.dataPath = dir;
         Application.persistentDataPath = Path.Combine(dir, "persistent");
@@ -63,6 +78,19 @@
         EngineLoop.Reset();
         Assert.Equal(1234, GameSetManager.getDoubleFairyTime());
     }
+
+    // A finished test leaves neither its asset folder nor its engine paths behind.
+    [Fact]
+    public void DisposeRemovesTheAssetFolderAndRestoresThePaths()
+    {
+        EngineTests inner = new EngineTests();
+        string dir = inner.NewAssets();
+        Assert.Equal(dir, Application.dataPath);
+        inner.Dispose();
+        Assert.False(Directory.Exists(dir));
+        Assert.Equal(oldDataPath, Application.dataPath);
+        Assert.Equal(oldPersistentDataPath, Application.persistentDataPath);
+    }
 }
 
 [Collection("game")]
